Files unpacked by ExtractToDirectoryAsync always carry the moment of extraction as their modified time, even though each zip entry records its own. That makes it hard to tell by date how old an installed file is. Callers should be able to ask for the archive's modified times to be kept on extracted files. Extraction that does not ask must behave as it does today.

For a file entry, the present code opens the entry, creates the target with File.Create and copies the bytes across. Nothing reads the entry's LastWriteTime, so the file system stamps the file with the time of writing. An entry dated 10 May 2023 14:30:00 that is unpacked today gets today's date, and the recorded date survives only in the archive.

I make this opt-in through a preserveTimestamps parameter that defaults to false. The install step calls this method with the archive, directory and overwrite flag by position, and other arguments may be positional too, so the new parameter goes after cancellationToken, although a token conventionally comes last. Slipping it in before the token could break a call that passes the token by position. Making the restored time unconditional would be simpler, but it would silently change what existing callers find on disk.

The order of operations matters most. The two streams are declared with await using and live until the end of the else block, so a time set straight after CopyToAsync would be set while the output is still open, and flushing or closing that handle can move the time forward again. I therefore give the streams an explicit scope, so that both are disposed before the time is applied. With the option on, the example file then ends up dated 10 May 2023 14:30:00; with it off, it still gets the extraction time. Zip times carry no zone, so I take the clock value from LastWriteTime.DateTime and pass it to File.SetLastWriteTime, which treats it as local time.

Two cases need a decision. ZipArchive reports midnight on 1 January 1980 when the stored time is invalid, and stamping that on a file would be worse than leaving it alone, so such an entry keeps its extraction time. An entry genuinely dated to that instant is treated the same way, which I accept because the two cannot be told apart. The other case is a file system that refuses the change: the content is complete by then, so an IOException or UnauthorizedAccessException from setting the time is swallowed and does not abort the extraction. Directory entries are left out, since writing files into a folder later would disturb its time anyway. A file skipped because overwrite is false never reaches this step, so its own date stays.

A test should build an archive in memory with an entry dated 2023-05-10 14:30:00, extract it with the option on and compare File.GetLastWriteTime with that value. The seconds should be even, because the zip format stores them in steps of two. Further cases should pin down that the default leaves a recent time, that a 1980-01-01 entry also keeps a recent time, and that an existing file skipped with overwrite false retains both its content and its date.

@@ -27,7 +27,8 @@
     /// <param name="overwrite">Whether to overwrite existing files.</param>
     /// <param name="progress">Optional progress reporter.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
-    public static async Task ExtractToDirectoryAsync(this ZipArchive archive, string destinationDirectory, bool overwrite = true, IProgress<int>? progress = null, CancellationToken cancellationToken = default)
+    /// <param name="preserveTimestamps">Whether extracted files keep the last write time recorded in the archive.</param>
+    public static async Task ExtractToDirectoryAsync(this ZipArchive archive, string destinationDirectory, bool overwrite = true, IProgress<int>? progress = null, CancellationToken cancellationToken = default, bool preserveTimestamps = false)
     {
         ValidateDestinationDirectory(destinationDirectory);
 
@@ -73,14 +74,43 @@
                     continue;
                 }
 
-                await using var entryStream = entry.Open();
                 // File.Create truncates an existing file, which is how overwriting takes effect.
-                await using var outputStream = File.Create(fullPath);
-                await entryStream.CopyToAsync(outputStream, cancellationToken);
+                // Both streams are closed before the time is restored, because closing a written
+                // file can update its last write time.
+                await using (var entryStream = entry.Open())
+                await using (var outputStream = File.Create(fullPath))
+                {
+                    await entryStream.CopyToAsync(outputStream, cancellationToken);
+                }
+
+                if (preserveTimestamps)
+                {
+                    RestoreLastWriteTime(entry, fullPath);
+                }
             }
 
             processedEntries++;
             progress?.Report((int)(((double)processedEntries / totalEntries) * 100));
+        }
+    }
+
+    private static void RestoreLastWriteTime(ZipArchiveEntry entry, string path)
+    {
+        // ZipArchive reports midnight on 1 January 1980 when the stored time is invalid. The
+        // extraction time is kept in that case.
+        var lastWriteTime = entry.LastWriteTime.DateTime;
+        if (lastWriteTime == new DateTime(1980, 1, 1))
+        {
+            return;
+        }
+
+        try
+        {
+            File.SetLastWriteTime(path, lastWriteTime);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The content is already in place, so a refused time does not fail the extraction.
         }
     }
 
